Pausing a song in the fruit, animal and hand modes does not stop the falling drums. Each drum keeps moving toward its target while the music is held, so it reaches the hit point, or tips over and falls, during the pause. When play resumes it no longer lines up with its note, and it is counted as a miss soon after. Drums should freeze where they are while the game is not playing, then carry on from that point when play resumes. They should still reach their target exactly on the note's time.

Today the drum's movement is a single DOTween move on _Root, started in MidiObj_Move. It has a linear ease, runs in fixed update, and lasts as long as the note's time minus the player's current time, in seconds. Nothing keeps a reference to that tween, and nothing looks at AboutMidi.Midi_State while it runs. Update does check the state, but only to gate CheckFruit_Miss and CheckFruit_AnimeOver. As a result, the miss timer and the post-hit destroy wait during a pause, while the movement itself does not.

Once the tween completes without a hit, MidiObj_End adds a Rigidbody with drag 20, and physics takes over. That fall is not gated by the state either. So a paused game shows drums arriving and dropping while the music is silent. The MIDI player's CurrentTime probably stops advancing while paused, so the two timelines drift apart by the full length of the pause.

Here is an example. A note at 5000 ms is shown with the player at 3000 ms, so the tween lasts 2 s. The player pauses at 3500 ms for 3 s. Under the present lines the tween keeps going and completes 1.5 s into the pause. The drum sits at end_position, gets its Rigidbody and starts to sink. The miss timer is frozen, so no miss is counted yet. On resume the music is still 1.5 s from the note, but the drum is already past its mark, and 0.5 s of play later the miss is counted. Under the new lines the tween stops a quarter of the way along, at 0.5 of 2 s. It stays there for the 3 s and then runs its remaining 1.5 s, reaching end_position as the player reaches 5000 ms.

I keep the tween returned by DOMove in a field, so it can be paused and resumed. DOTween's Pause and Play continue from the elapsed position, which is what I need. I considered killing the tween and starting a new one on resume with a duration recomputed from CurrentTime, as MidiObj_Move already does. That would need a second code path that computes position, and it would re-arm OnComplete. Pausing the existing tween is simpler and keeps MidiObj_End firing exactly once.

A small method, called from the top of Update before the Play check, compares the wanted pause state with a stored flag. It acts only when the two differ. It pauses or plays the tween, checking IsActive so a completed or killed tween is left alone. It also handles a Rigidbody if one is present. When pausing, the body's velocity is saved and the body is made kinematic. When resuming, it becomes dynamic again and gets its velocity back, so a drum already falling after a missed note hangs in place rather than sinking through the pause. Any state other than Play counts as paused. That matches how the miss timer is already gated.

The edge cases are these. Update may run before Init has set _Root. The old Update never touches _Root in that case, so the new method returns early when _Root is null, and this check also covers a destroyed root. A Rigidbody cannot be added while paused, because it is added only from the tween's OnComplete, and a paused tween never completes. A hit that clears useGravity is not undone by the resume, because only isKinematic and velocity are restored. The break Animation is not paused. Its destroy still waits for the Play state through CheckFruit_AnimeOver, so a hit drum cannot vanish during a pause.

Nothing else in the file needs to change. ShowMidiObj and SetFruitStartPos still place the drum and start the move as before. The only visible difference is that the tween is now remembered. Callers that call HitFruitObj or read _MidiData see the same members. The existing comment about the miss timer holding during a pause stays true.

A test should show a drum at a known fraction of its path for the whole time the state is not Play. The tween's completion time should shift by exactly the paused duration. A drum already under physics should keep its position during the pause and continue with the same velocity afterwards.

@@ -39,6 +39,13 @@
     private bool isEnd = false;
     private bool isHitted = false;
 
+    /// <summary>
+    /// The move started in MidiObj_Move, kept so it can be held while the game is paused.
+    /// </summary>
+    private Tween moveTween;
+    private bool isPaused = false;
+    private Vector3 pausedVelocity;
+
     //Initialization:
     public void Init(Transform root, DrumMidiData data, EGameMode mode)
     {
@@ -89,7 +96,7 @@
         // Example: a note at 5000 ms with the player at 3000 ms gives a 2 s linear tween, run in
         // fixed update, that calls MidiObj_End when done.
         float time = (float)(_MidiData.time / 1000f - UnityMidi.MidiPlayer.GetInstance().CurrentTime / 1000f);
-        _Root.DOMove(end_position, time).SetEase(Ease.Linear).SetUpdate(UpdateType.Fixed).OnComplete(MidiObj_End);
+        moveTween = _Root.DOMove(end_position, time).SetEase(Ease.Linear).SetUpdate(UpdateType.Fixed).OnComplete(MidiObj_End);
     }
 
     void MidiObj_End()
@@ -230,6 +237,7 @@
 
     void Update()
     {
+        SyncPause(AboutMidi.Midi_State != EMidiState.Play);
         if (AboutMidi.Midi_State == EMidiState.Play)
         {
             CheckFruit_Miss();
@@ -240,6 +248,39 @@
                 case EGameMode.HandMode:
                     CheckFruit_AnimeOver();
                     break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the drum's movement while the midi state is not Play and lets it go on from the same
+    /// point when play resumes, so it still arrives at the note's time.
+    /// </summary>
+    void SyncPause(bool pause)
+    {
+        if (_Root == null || pause == isPaused)
+            return;
+        isPaused = pause;
+        if (moveTween != null && moveTween.IsActive())
+        {
+            if (pause)
+                moveTween.Pause();
+            else
+                moveTween.Play();
+        }
+        // A drum already falling after a miss hangs in place and keeps its speed on resume.
+        Rigidbody body = _Root.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            if (pause)
+            {
+                pausedVelocity = body.velocity;
+                body.isKinematic = true;
+            }
+            else
+            {
+                body.isKinematic = false;
+                body.velocity = pausedVelocity;
             }
         }
     }
